A tab control that holds a single tab still shows its header strip, which wastes space and offers nothing to choose between. Today the only lever is the headers visibility value, so every view has to count its own tabs and switch that value by hand as tabs come and go. We want an opt-in setting, usable from XAML next to the existing ones, that collapses the headers while there are fewer than two tabs and restores whatever visibility was configured once there are more. It must be off by default, so existing views look the same.

HeadersVisibility is registered with nothing but a default of Visibility.Visible. Whatever an element is given comes straight back from GetHeadersVisibility, and the number of tabs plays no part in it. The header comment says as much: values are only stored, and the effect comes from the templates that read them. A view that wants its strip gone for a lone tab therefore has to track the count itself and keep writing to the property.

The knowledge needed to do this once is small: the item count, and the moment it changes. Both are available on any ItemsControl through its Items collection, which raises CollectionChanged for directly added items and for bound ones. So the helper can own this behaviour behind a boolean attached property, HideSingleHeader, with a default of false and the same Get and Set pair as its neighbours.

The tempting route is to have the new property write Collapsed into HeadersVisibility and write Visible back later. I reject that because it destroys the configured value: a view that asks for Hidden would get Visible after its second tab arrives, and a binding on the property could be replaced by a local value. Coercion fits better. WPF keeps the base value and lets a callback substitute another effective one, so CoerceHeadersVisibility can return Collapsed while the condition holds and otherwise hand back baseValue untouched. Templates that read HeadersVisibility, which probably exist elsewhere in the program, need no new binding, because they see the effective value.

Take a tab control with one tab and no HeadersVisibility set. Now the value reads Visible, and without the option it still does, since the coercion returns its input. With HideSingleHeader set to true, Items.Count is 1, which is below 2, so it reads Collapsed. Adding a second tab raises CollectionChanged, the coercion runs again with a count of 2, and the value is Visible once more. If the view had asked for Hidden, the one-tab state would read Collapsed and the two-tab state Hidden.

An empty control also counts as fewer than two and collapses. That seems right, as there is no header to display anyway, and it covers XAML loading: the attribute can be applied before the child tabs exist, at which point the value is briefly Collapsed, and each tab added afterwards triggers a fresh evaluation. Removing tabs takes the same path, so dropping from two to one hides the strip again.

Coercion does not rerun by itself when something other than the property changes, so a subscription is needed. The sender of CollectionChanged is the collection and not the control, hence a handler that captures the control. To detach it when the option is switched off I need that same delegate instance, so I keep it in a private attached property, ItemsChangedHandler, on the control itself. This avoids a static dictionary that would keep controls alive; the handler is reachable only from the control and its own Items, so the whole group can be collected together. WPF invokes the change callback only when the effective value really changes, so setting true twice does not subscribe twice.

Both callbacks work against ItemsControl instead of TabControl, because Items is all they use. On any other element the change callback returns early and the coercion returns the base value, so setting the option there is harmless and has no effect. The change callback finishes with its own CoerceValue call in both directions, which makes switching the option on or off at runtime take effect at once without waiting for the next tab to be added or removed.

The comments need care too. The opening description counts six properties and states that no registration has a change callback, and neither claim survives this. The summary on HeadersVisibility says headers show unless the element sets Hidden or Collapsed, which now has a second cause to mention. I also add imports for System.Collections.Specialized, for the collection event types, and System.Windows.Controls, for ItemsControl.

A test should run on an STA thread with a plain TabControl and check GetHeadersVisibility with the option off at one tab, then on at zero, one and two tabs, and again after removing one. It should repeat the two-tab case with a configured Hidden to pin down that the base value is restored, and switch the option off at one tab to see Visible return. Swapping ItemsSource deserves a case, since that goes through a reset. I would also check what ClearValue on HeadersVisibility gives while the option is on, because WPF treats default values specially in coercion and the collapse may probably only return at the next item change.

@@ -1,12 +1,15 @@
 /*
- * Registers six WPF attached properties that styles or templates can set on any element: header
- * visibility, item width, item height, content padding, header margin and header foreground. Each
- * property is a static DependencyProperty field paired with a Get and Set method of the matching
- * name, which is the pattern XAML needs to read and write an attached property. No registration
- * has a change callback, so the values are only stored, and any effect comes from whatever
- * templates read them.
+ * Registers seven public WPF attached properties that styles or templates can set on any element:
+ * header visibility, single header hiding, item width, item height, content padding, header margin
+ * and header foreground. Each property is a static DependencyProperty field paired with a Get and
+ * Set method of the matching name, which is the pattern XAML needs to read and write an attached
+ * property. Most values are only stored, and any effect comes from whatever templates read them.
+ * HideSingleHeader is the exception: it follows the item count of an ItemsControl and coerces
+ * HeadersVisibility to match.
  */
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ElraDor.ResourceDic.Helper {
     public class TabControlHelper {
@@ -14,15 +17,33 @@
         #region Headers
 
         /// <summary>
-        /// Defaults to Visible, so headers show unless an element sets this to Hidden or Collapsed.
+        /// Defaults to Visible, so headers show unless an element sets this to Hidden or Collapsed,
+        /// or HideSingleHeader collapses them.
         /// </summary>
-        public static readonly DependencyProperty HeadersVisibilityProperty = DependencyProperty.RegisterAttached("HeadersVisibility", typeof(Visibility), typeof(TabControlHelper), new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty HeadersVisibilityProperty = DependencyProperty.RegisterAttached("HeadersVisibility", typeof(Visibility), typeof(TabControlHelper), new UIPropertyMetadata(Visibility.Visible, null, CoerceHeadersVisibility));
         /// <summary>
         /// The cast holds because WPF rejects a value of any other type when SetValue is called
         /// with this property.
         /// </summary>
         public static Visibility GetHeadersVisibility(DependencyObject obj) { return (Visibility)obj.GetValue(HeadersVisibilityProperty); }
         public static void SetHeadersVisibility(DependencyObject obj, Visibility value) { obj.SetValue(HeadersVisibilityProperty, value); }
+
+        #endregion
+
+        #region HideSingleHeader
+
+        /// <summary>
+        /// When true on an ItemsControl, HeadersVisibility reads Collapsed while there are fewer
+        /// than two items. Has no effect on other elements.
+        /// </summary>
+        public static readonly DependencyProperty HideSingleHeaderProperty = DependencyProperty.RegisterAttached("HideSingleHeader", typeof(bool), typeof(TabControlHelper), new UIPropertyMetadata(false, OnHideSingleHeaderChanged));
+        public static bool GetHideSingleHeader(DependencyObject obj) { return (bool)obj.GetValue(HideSingleHeaderProperty); }
+        public static void SetHideSingleHeader(DependencyObject obj, bool value) { obj.SetValue(HideSingleHeaderProperty, value); }
+
+        /// <summary>
+        /// Keeps the subscribed handler on the control, so the same instance can be detached later.
+        /// </summary>
+        private static readonly DependencyProperty ItemsChangedHandlerProperty = DependencyProperty.RegisterAttached("ItemsChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(TabControlHelper));
 
         #endregion
 
@@ -81,5 +102,31 @@
 
         #endregion
 
+        #region Callbacks
+
+        private static object CoerceHeadersVisibility(DependencyObject obj, object baseValue) {
+            ItemsControl control = obj as ItemsControl;
+            if (control != null && GetHideSingleHeader(control) && control.Items.Count < 2) { return Visibility.Collapsed; }
+            return baseValue;
+        }
+
+        private static void OnHideSingleHeaderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            ItemsControl control = obj as ItemsControl;
+            if (control == null) { return; }
+
+            INotifyCollectionChanged items = control.Items;
+            if ((bool)e.NewValue) {
+                NotifyCollectionChangedEventHandler handler = (sender, args) => control.CoerceValue(HeadersVisibilityProperty);
+                control.SetValue(ItemsChangedHandlerProperty, handler);
+                items.CollectionChanged += handler;
+            } else {
+                items.CollectionChanged -= (NotifyCollectionChangedEventHandler)control.GetValue(ItemsChangedHandlerProperty);
+                control.ClearValue(ItemsChangedHandlerProperty);
+            }
+            control.CoerceValue(HeadersVisibilityProperty);
+        }
+
+        #endregion
+
     }
 }
